If a player switches to another allegiance and reopens the members panel before the refresh timeout has run out, the panel still shows the previous allegiance's tree. Reopening it should load the newly selected allegiance straight away, while the timeout keeps limiting repeat fetches for the same one.

OnEnable decides whether to fetch purely by the clock: it goes ahead only when nextRefreshTime < now. The selected allegiance is read only inside that branch, so the timeout earned by one allegiance also blocks the next. Say the configured value is 30 and the panel opens at 12:00:00 with leader A selected, so nextRefreshTime becomes 12:00:30. Reopening at 12:00:10 with leader B selected gives false, nothing is fetched, and A's tree stays. With the new condition the same reopening sees B's PlayerID differ from A's and fetches at once, moving nextRefreshTime to 12:00:40. Reopening at 12:00:10 with A still selected is held back as before.

I compare against the leader last asked for, not against allegianceLeader, the one shown. The shown leader comes from the answer, and if leadership has changed hands it could differ from the selection indefinitely, which would defeat the timeout on every enable. Remembering the request also covers reopening while an answer is still pending. The new field needs no null check in the condition, because it is assigned in the same branch that first moves nextRefreshTime off its default, which always lies in the past.

Dropping the wait lets two fetches overlap. If A's answer arrives after B's, the leader check in the callback would accept A as a change and put the wrong tree back, so an answer whose leader is no longer the requested one has to be ignored. The seats step has the same hazard: its callback reads RootElements only when the seats arrive, so A's late root could land in B's list. Taking hold of the list before waiting keeps each root with its own list.

The selection is now read on every enable, not only when a fetch is due. The panel is probably never opened without one, since the fetch already depends on it, but that should be checked. Tests should pin down the same leader inside the timeout, a different leader inside it, answers arriving in reverse order, and late seats leaving exactly one root.

@@ -1,6 +1,7 @@
 /*
  * Panel view that shows an allegiance hierarchy as a tree rooted at the selected allegiance's
- * leader. On enable, at most once per configured timeout, it fetches the allegiance and, on the
+ * leader. On enable, at most once per configured timeout unless another allegiance has been
+ * selected since the last fetch, it fetches the allegiance and, on the
  * Unity scheduler, rebuilds the root list only when the leader differs from the one already shown.
  * The root node is added after the leader's seats have loaded and is then toggled.
  */
@@ -33,6 +34,7 @@
         private AllegiancePlayer allegianceLeader;
         private const int refreshTimeoutSeconds = 15;
         private DateTime nextRefreshTime;
+        private AllegiancePlayer requestedLeader;
         private IUnityTaskScheduler unityScheduler;
 
         private void Awake()
@@ -44,11 +46,19 @@
         private void OnEnable()
         {
             DateTime now = DateTime.Now;
-            if (nextRefreshTime < now)
+            AllegiancePlayer selectedLeader = AllegianceModel.Current.SelectedAllegiance.AllegianceLeader;
+            // The timeout only holds back repeat fetches of the allegiance that was last requested.
+            if (nextRefreshTime < now || requestedLeader.PlayerID != selectedLeader.PlayerID)
             {
                 nextRefreshTime = now.AddSeconds((double)StaticDataProvider.Get<GameConstantTable>().Get((long)ReservedDataID.AllegianceTimeoutRefresh).Value);
-                AllegianceModel.Current.GetAllegianceDeferred(AllegianceModel.Current.SelectedAllegiance.AllegianceLeader.PlayerID).Then(unityScheduler, delegate (AllegiancePlayer allegiancePlayer)
+                requestedLeader = selectedLeader;
+                AllegianceModel.Current.GetAllegianceDeferred(selectedLeader.PlayerID).Then(unityScheduler, delegate (AllegiancePlayer allegiancePlayer)
                 {
+                    // Another allegiance was requested in the meantime, so this answer is outdated.
+                    if (requestedLeader.PlayerID != selectedLeader.PlayerID)
+                    {
+                        return;
+                    }
                     // The first load, when no leader is cached, or a change of leader replaces the
                     // list; the same leader keeps the existing tree and its expanded state.
                     if (allegianceLeader == null || allegianceLeader.PlayerID != allegiancePlayer.AllegianceLeader.PlayerID)
@@ -63,11 +73,13 @@
 
         private void PopulateFirstElement(AllegiancePlayer topAllegiancePlayer)
         {
+            // Held here so that seats arriving late cannot add this root to a newer list.
+            NotifyList<AbstractHierarchyNode> elements = RootElements;
             // The seats result itself is not used; the node is created only once they have loaded.
             topAllegiancePlayer.GetSeatsDeferred().Then(delegate (AllegianceSeats allegianceSeats)
             {
                 AllegianceHierarchyNode allegianceHierarchyNode = new AllegianceHierarchyNode(topAllegiancePlayer, null);
-                RootElements.Add(allegianceHierarchyNode);
+                elements.Add(allegianceHierarchyNode);
                 allegianceHierarchyNode.Toggle();
             });
         }
